The code definition tree is built once when the applet loads. A family's children are filled in the first time it is expanded. After that, the tree has no way to pick up changes: tables that were added or deactivated, or families that now appear or disappear. The only way to see them is to reopen the whole applet.

Add a refresh action the page can call as RefreshTree. With a product family node chosen, it reloads just that family. Otherwise it rebuilds both root nodes. In both cases the grid returns to the blank view, because the table it shows may no longer be listed.

Today the roots are filled by PopulateProductFamiliesRootNode. It loads every product family, builds fresh vendor and agency root nodes in memory, and sends CmdTreeReplaceNode for each root ID. A family's children are added by PopulateProductFamilyNode, which first sends CmdResetNode and CmdNoMoreTreeNodes for the family node and then adds sub-family and table nodes. Only LoadChildNodes reaches the family expansion, and only the initial load reaches the root rebuild. So once a family has been expanded and marked complete, its contents are probably never asked for again.

Both population methods already work as "rebuild" operations. The root method replaces nodes by ID instead of appending, and the family method resets the node before adding children. Because of that, calling either one a second time is safe and needs no new tree commands. The refresh action only has to choose which one to call, based on the tree's action node.

The new public method reads the TreeSelectionState the same way LoadChildNodes and DisplayNodeGrid do. If the action node ID starts with ProductFamilyNodePrefix, it calls PopulateProductFamilyNode with that ID, so only that branch is reloaded. In every other case it calls PopulateProductFamiliesRootNode, which replaces both roots with current data. Those other cases are a table node, a root node, a null ID, or no selection state at all. I prefer a root rebuild in those cases to doing nothing. A table node has no children to reload, and the user most likely wants the listing around it refreshed.

After either rebuild, the grid has to be reset. If a table was on display and it has since been deactivated or its family hidden, the grid would keep showing a table the tree no longer lists, with search, clear and print still enabled. DisplayNodeGrid already has the right reset in two places: SwapView to CodeDefBlank.ascx in uccCodes, then DisableButtons(true). I move that pair into a small private helper. The refresh uses it, and both DisplayNodeGrid branches call the helper in place of the inline pair. In the non-standard branch, the message box still opens after the helper returns. The order of the swap and the button commands stays the same, so DisplayNodeGrid behaves exactly as before.

Here are two examples. With action node "Family_-_17", refreshing resets that node and adds its current sub-family and table nodes again. It then sends the blank view and disables the three buttons. Today there is no separate entry point for this, and only the expand path runs that code. With action node "Table_-_42", refreshing sends CmdTreeReplaceNode for "WelririxCodeTables" and then for "AgencyCodeTables", followed by the blank view. Today nothing the page can call has that effect after load.

There are some edge cases. A root rebuild collapses every expanded family, because the replacement roots hold only unexpanded family nodes. That is acceptable for an explicit refresh. The family nodes fetch their children again when expanded, because they are new nodes. If the product family load fails, PopulateProductFamiliesRootNode skips both replace commands because of its IsSuccess guards, so the existing tree stays. The blank view is still sent, and the combined result reports the failure. ShouldProductFamilyBeShown can throw during a root rebuild, exactly as it can during the initial load. I leave that as it is.

Some comments need mending. The comment in PopulateProductFamiliesRootNode says it replaces the roots added by InitialLoad, which is no longer the only case. The file header lists what the applet does and should mention the refresh. Public names stay as they are, and LoadChildNodes, DisplayNodeGrid, PerformSearch and ClearForm keep their behaviour. The page still has to wire a button to RefreshTree, and that probably lives in the tree's .aspx rather than here.

Tests probably drive methods by name with a chosen node ID, so a test should pin down both branches. For a family node ID, it should check that a reset command for that ID comes before the new child commands, and that no root replace is sent. For a table ID or no selection, it should check two replace commands in vendor-then-agency order. In both cases the blank view swap should be followed by three disable commands. A further check should confirm that DisplayNodeGrid on a root node still yields the same blank-view and disable sequence it does now.

@@ -6,7 +6,8 @@
  * by "_-_". LoadChildNodes expands family nodes by parsing that key, and DisplayNodeGrid parses
  * table node keys to show either the child applet's grid or a blank view. Every tree change is
  * sent to the page as a command object through Page.AddCommand, and search and clear are forwarded
- * to the child applet found by its moniker.
+ * to the child applet found by its moniker. RefreshTree reloads the chosen family node, or both
+ * roots when no family node is chosen, and resets the grid to the blank view.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -146,7 +147,7 @@
         {
             // Loads every product family ordered by name, with the record cap set to 0. It builds
             // new root nodes in memory, attaches family nodes to them, and sends them to replace
-            // the roots added by InitialLoad.
+            // the roots added by InitialLoad, or the current roots when the tree is refreshed.
             Result result = Result.Success;
 
             // These stay null if an earlier step fails. The replace commands are guarded by
@@ -390,6 +391,48 @@
         }
 
         /// <summary>
+        /// Reloads the tree on request. A product family action node is reset and expanded again;
+        /// any other node, or no selection, rebuilds both roots from the current product families.
+        /// The grid always goes back to the blank view, since its table may no longer be listed.
+        /// </summary>
+        public Result RefreshTree()
+        {
+            Result result = Result.Success;
+
+            string id = null;
+            TreeSelectionState treeState = GetControlValue(CodeDefManagementTreeID) as TreeSelectionState;
+            if (treeState != null)
+            {
+                id = treeState.ActionNodeId;
+            }
+
+            if (id != null && id.StartsWith(ProductFamilyNodePrefix))
+            {
+                result += PopulateProductFamilyNode(id);
+            }
+            else
+            {
+                result += PopulateProductFamiliesRootNode();
+            }
+
+            result += ShowBlankView();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the blank view into uccCodes and disables the search, clear and print buttons.
+        /// </summary>
+        private Result ShowBlankView()
+        {
+            Result result = Result.Success;
+            result += SwapView("uccCodes", PagePath + "/CodeDefBlank.ascx");
+            //Disable buttons
+            result += DisableButtons(true);
+            return result;
+        }
+
+        /// <summary>
         /// Shows the grid for a selected standard table node. Any other selected node gets the
         /// blank view with the search, clear and print buttons disabled.
         /// </summary>
@@ -439,9 +482,7 @@
                             {
                                 // A non-standard table gets the blank view, disabled buttons and a
                                 // localized message box instead of a grid.
-                                result += SwapView("uccCodes", PagePath + "/CodeDefBlank.ascx");
-                                //Disable buttons
-                                result += DisableButtons(true);
+                                result += ShowBlankView();
 
                                 string nonStdMsg = LoadLocalString("NonStandardCodeSelected", new string[0]);
                                 result += OpenMessageBox(nonStdMsg);
@@ -451,10 +492,7 @@
 
                     else
                     {
-                        result += SwapView("uccCodes", PagePath + "/CodeDefBlank.ascx");
-
-                        //Disable buttons
-                        result += DisableButtons(true);
+                        result += ShowBlankView();
                     }
                 }
             }
